Secondary resources on an appointment can only be handled as one raw comma-separated string. Callers have to build that string by hand to set them, and can only test whether a resource belongs to the appointment by searching the text, so an id like r1 wrongly matches r10. The appointment should let callers set secondary resources from a list of ids and check membership by exact, whole-id match.

Today `SecResourceId` is a plain string property, and the only structured view of it is `ResourceIds`. That getter builds a fresh list on every read: the primary `ResourceId` first, then each comma-separated piece that is not blank after trimming. The pieces are added untrimmed. Because the list is rebuilt each time, changing it does nothing to the DTO. Any code that wants to assign secondary resources has to join ids with commas itself. Elsewhere in the program, membership is already tested with `SecResourceId.Contains(resourceId)`, which is a substring search. With `SecResourceId` "r2,r10", asking about "r1" returns true even though r1 is not on the appointment.

I want two small additions here, both about the same stored value. The first is a method that writes `SecResourceId` from a sequence of ids. It drops null and blank entries, trims the rest, and skips duplicates. It joins what is left with a plain comma so the stored format stays exactly what `ResourceIds` already parses. When nothing is left, it stores null rather than an empty string, which `ResourceIds` already treats as "no secondary resources". The second is a method that answers whether a given id is the primary or one of the secondary resources. It compares whole, trimmed ids from `ResourceIds`, so it agrees with the getter about what counts as an entry.

I keep these as methods rather than a settable list property. The class is serialisable and already imports `System.Xml.Serialization`, so a new public read/write collection property would probably show up in the serialised form. That would change a stored shape other parts may depend on. Methods leave the persisted fields untouched, and `SecResourceId` and `ResourceIds` keep their present behaviour for every caller.

Some edge cases need care. For membership, a null or empty id returns false instead of matching an absent primary. A padded id such as " r3" matches "r3", because both sides are trimmed. For the setter, a null sequence clears the secondary resources. I do not strip the primary `ResourceId` from the input. Whether a resource may appear in both roles is a scheduling rule that does not belong in the DTO, so that behaviour does not change.

Some examples. Given `ResourceId` "r3" and `SecResourceId` "r2,r10", the substring test reports "r1" as present, while the new check returns false. It returns true for "r10" and "r3". Setting from "r2", " r3 ", "" and "r2" stores "r2,r3", and `ResourceIds` then reads r3, r2, r3 as primary plus secondaries. Setting from an empty list stores null. Tests should pin down the r1/r10 case, the trimming and de-duplication, the null results from an empty or null sequence, and a round trip where ids set through the new method come back unchanged from `ResourceIds` after the primary.

@@ -106,6 +106,24 @@
 			get; set;
 		}
 		
+		/// <summary>
+		/// 以列表设置辅助资源
+		/// </summary>
+		public void SetSecResourceIds(IEnumerable<string> ids)
+		{
+			// Stores the non-blank ids, trimmed and without duplicates, in the comma-separated
+			// form that ResourceIds reads back. Nothing left means null.
+			List<string> kept = new List<string>();
+			if(ids != null) {
+				foreach(string id in ids) {
+					if(id != null && id.Trim().Length > 0 && !kept.Contains(id.Trim())) {
+						kept.Add(id.Trim());
+					}
+				}
+			}
+			SecResourceId = kept.Count > 0 ? String.Join(",", kept.ToArray()) : null;
+		}
+		
 		public String VenderId {
 			get; set;
 		}
@@ -173,5 +191,19 @@
 				return rtn;
 			}
 		}
+		
+		public bool HasResource(string resourceId)
+		{
+			// Matches whole trimmed ids only, so r1 does not match a secondary list holding r10.
+			if(String.IsNullOrEmpty(resourceId)) {
+				return false;
+			}
+			foreach(string id in ResourceIds) {
+				if(id.Trim() == resourceId.Trim()) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
